The flick tests only ever drag Kancha1 straight along z, so the x half of the flick is never checked. Every row asserts that x is zero, and none of them looks at a sideways or diagonal drag. A flick that lost its sideways part, mixed up the signs on x, or applied the cap to each axis separately instead of to the whole drag would still pass. The flick should be covered in every direction: sideways, diagonal, capped diagonal and a short diagonal drag below the threshold. The flicks the other tests already make should also be checked for their direction and speed.

The flick theory takes only `dragZ` and `speedZ`. Its touch line always uses -2.5 as the x coordinate, which is Kancha1's own x. So every row drags purely along z, and `Assert.Equal(0, v.x, 3)` is always checking a zero the test set up itself. The comment above the theory describes the rule as "a drag toward +z sends it toward -z, its speed the drag's length capped at 1, times 15, and nothing under 1/15". That is a rule about a vector, but only one axis of it is exercised.

Several plausible mistakes in the flick would slip through. The sideways component could be dropped. Its sign could be flipped so the marble goes toward the drag on x. The cap could be applied to each axis on its own, so a long diagonal drag would come out at 15 on both axes and exceed the maximum speed. The threshold could be compared per axis, so a short diagonal drag might still move the marble. None of the current rows can tell these apart from the intended behaviour.

I want the theory to take the touch's x as well as its z, and the expected x speed alongside the z speed. The three existing rows stay as they are, with -2.5 and an expected x of 0, so their checks are unchanged. The x assertion now compares against `speedX`, which is still 0 for those rows, so nothing is loosened.

The new rows all follow from the rule, given that Kancha1 stands at (-2.5, -2). Touching (-2, -2) is a drag of (0.5, 0), so the marble goes to (-7.5, 0). Touching (-3, -2) mirrors it to (7.5, 0), which pins the sign on x both ways. Touching (-2.2, -1.6) is a drag of (0.3, 0.4) with length 0.5, so the expected velocity is (-4.5, -6): under the cap, each axis scales by 15 and flips. Touching (0.5, 2) is a drag of (3, 4) with length 5, capped to 1 in the same direction. That gives (-9, -12), not (-15, -15). This row is the one that catches a per-axis cap. Touching (-2.47, -1.96) is a drag of (0.03, 0.04) with length 0.05, below 1/15, so both components must be 0. A per-axis threshold would behave the same here, but a threshold on the whole length is what the comment describes.

I considered a separate theory for diagonal drags. I decided against it because the rule is one rule, and splitting it would duplicate the `Load` and touch boilerplate. Extending the existing theory also keeps its name accurate, since the marble still goes away from the drag. The touch string is built as `"touch Kancha1 " + dragX + " " + dragZ`. That formats the floats the same way the existing `" + dragZ"` does, so I am not introducing any new culture dependence.

On precision, the float inputs such as -2.2f and -2.47f are not exact. The error is on the order of 1e-7, times 15 at most, which is far inside the three-decimal rounding the assertions use. The below-threshold row has length 0.05 against a limit of about 0.0667, so float noise cannot push it over.

Two other tests make a flick whose result is never checked: the `touch Kancha1 0 -3` in both the opponent test and the no-touch test. That drag runs from (-2.5, -2) to (0, -3), so it is (2.5, -1) with length √7.25, about 2.6926. It is capped, so the velocity is (-2.5, 1) divided by that length, times 15. That gives about (-13.927, 5.571), with magnitude exactly 15.

In `NoMarbleAnswersATouchUntilTheOpponentHasPlayed` I will split the first Run into two. After the Kancha1 touch I check both components. The Kancha2 touch and its assertion that Kancha2 stays still then follow unchanged. Splitting the Run should be equivalent, since the lines run in order either way.

In the opponent test I will likewise separate the touch from the 2.9-second wait and assert a magnitude of 15. That shows the full-speed flick still works after ten marbles have been knocked out, before the opponent's three-second timer is checked. Kancha1 itself is never knocked out there, so its position and the expected result match the other test.

I also considered checking Kancha2's x after its second touch. The existing z of -15 only implies a zero x if the touch lies exactly on Kancha2's x, and that probably holds but is not pinned down, so I am leaving that check out. The class comment and the theory's comments change to describe the flick in every direction and to walk through each new row's arithmetic, so they stay true. Nothing in the host, the scenes or the other tests changes.

@@ -1,7 +1,7 @@
 /*
  * Plays marbles in the first level's scenes through the host's touch, out, hit and wait lines,
- * then checks velocities, components, score texts and printed lines. It covers the flick, the
- * opponent's turn, ring scoring, hit sounds and the drag disc's mesh.
+ * then checks velocities, components, score texts and printed lines. It covers the flick in every
+ * direction, the opponent's turn, ring scoring, hit sounds and the drag disc's mesh.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,20 +9,29 @@
 
 public class MarbleTests : Play
 {
-    // Kancha1 stands at (-2.5, 0, -2): a drag toward +z sends it toward -z, its speed the drag's
-    // length capped at 1, times 15, and nothing under 1/15.
+    // Kancha1 stands at (-2.5, 0, -2): a drag from it sends it the opposite way, along x as along
+    // z, its speed the drag's whole length capped at 1, times 15, and nothing under 1/15.
     [Theory]
-    [InlineData(-1.5f, -7.5f)]
-    [InlineData(1f, -15f)]
-    [InlineData(-1.95f, 0f)]
-    public void FlickSendsTheMarbleAwayFromTheDrag(float dragZ, float speedZ)
+    [InlineData(-2.5f, -1.5f, 0f, -7.5f)]
+    [InlineData(-2.5f, 1f, 0f, -15f)]
+    [InlineData(-2.5f, -1.95f, 0f, 0f)]
+    [InlineData(-2f, -2f, -7.5f, 0f)]
+    [InlineData(-3f, -2f, 7.5f, 0f)]
+    [InlineData(-2.2f, -1.6f, -4.5f, -6f)]
+    [InlineData(0.5f, 2f, -9f, -12f)]
+    [InlineData(-2.47f, -1.96f, 0f, 0f)]
+    public void FlickSendsTheMarbleAwayFromTheDrag(float dragX, float dragZ, float speedX, float speedZ)
     {
         Load("Lev1");
-        // The drag runs from Kancha1's z of -2 to dragZ: -1.5 gives 0.5, so 7.5 toward -z; 1 gives
-        // 3, capped to 1, so 15; -1.95 gives 0.05, under 1/15, so no speed.
-        Run("touch Kancha1 -2.5 " + dragZ);
+        // The drag runs from Kancha1 at (-2.5, -2) to (dragX, dragZ). Along z alone, -1.5 gives
+        // 0.5, so 7.5 toward -z; 1 gives 3, capped to 1, so 15; -1.95 gives 0.05, under 1/15, so
+        // no speed. Along x alone, -2 gives 0.5, so 7.5 toward -x, and -3 the same toward +x.
+        // (-2.2, -1.6) is a drag of (0.3, 0.4), length 0.5, so (-4.5, -6); (0.5, 2) is (3, 4),
+        // length 5, capped to 1 in the same direction, so (-9, -12) and not 15 on each axis; and
+        // (-2.47, -1.96) is (0.03, 0.04), length 0.05, under 1/15, so no speed.
+        Run("touch Kancha1 " + dragX + " " + dragZ);
         Vector3 v = Find("Kancha1").rigidbody.velocity;
-        Assert.Equal(0, v.x, 3);
+        Assert.Equal(speedX, v.x, 3);
         Assert.Equal(speedZ, v.z, 3);
         // A flicked marble gives up Kanchaplayer until the opponent has played, as the next test
         // checks.
@@ -38,8 +47,11 @@
         GameObject knockedOut = Find("Kancha2");
         Run("out Kancha2", "out Kancha3", "out Kancha4", "out Kancha5", "out Kancha6");
         Run("out Kancha7", "out Kancha8", "out Kancha9", "out Kancha10", "out Kancha11");
-        // Only Kancha1 and Kancha12 are still in when this flick is made.
-        Run("touch Kancha1 0 -3", "wait 2.9");
+        // Only Kancha1 and Kancha12 are still in when this flick is made. Its drag of (2.5, -1) is
+        // longer than 1, so it goes at the full 15.
+        Run("touch Kancha1 0 -3");
+        Assert.Equal(15, Find("Kancha1").rigidbody.velocity.magnitude, 3);
+        Run("wait 2.9");
         Assert.DoesNotContain("Green marble", Printed);
         Run("wait 0.2");
         Assert.Contains("Green marble is - Kancha12", Printed);
@@ -58,7 +70,13 @@
     public void NoMarbleAnswersATouchUntilTheOpponentHasPlayed()
     {
         Load("Lev1");
-        Run("touch Kancha1 0 -3", "touch Kancha2 -1.5 -1");
+        Run("touch Kancha1 0 -3");
+        // The drag from (-2.5, -2) to (0, -3) is (2.5, -1), longer than 1, so Kancha1 goes the
+        // other way at the full 15: (-2.5, 1) over its length of about 2.693, times 15.
+        Vector3 flicked = Find("Kancha1").rigidbody.velocity;
+        Assert.Equal(-13.927, flicked.x, 3);
+        Assert.Equal(5.571, flicked.z, 3);
+        Run("touch Kancha2 -1.5 -1");
         // The first flick leaves Kancha2 still until the opponent's turn is over.
         Assert.Equal(0, Find("Kancha2").rigidbody.velocity.magnitude);
         Run("wait 3.1", "touch Kancha2 -1.5 -1");
